The trophy fit tests check less than their comments claim. Saved fits are found by substring search in the .cfg text, so a save that appends a second entry, leaves the hand-broken line behind, or writes extra characters after the seven numbers would still pass. Only the x axis of the worn scale is compared, so a size applied to one axis would pass too. Reset and Revert are checked on size alone, not yaw. Tighten these checks so each saved fit is exactly one entry with exactly the expected values, and every previewed change is checked in full.

The tests in this file are the only guard on how a trophy fit travels from the page to the worn model and into the .cfg. Several assertions are looser than the sentences around them. I want them to fail on the mistakes they are meant to catch.

Start with the saved file. The first test saves a fit and then runs Assert.Contains(Modded + " = 102, 0, 0, 0, 0, 30, 0", config) on the whole config text. That is a substring search. It passes if the entry reads "102, 0, 0, 0, 0, 30, 0" followed by anything at all. It also passes if the file holds two TrophyFrostling entries, the fresh one and an older one. The broken-fit test has the same problem, and it matters more there. Its comment says saving writes the default "over the broken line". Yet the check only asks that "TrophyFrostling = 100, 0, 0, 0, 0, 0, 0" appears somewhere. A save that appends a new line and leaves "TrophyFrostling = 102, 0, 0, 0, 0, 30" in the file satisfies it. On the next start, whichever line the reader picks decides the fit, so the duplicate is a real failure the test cannot see.

I could fix each call site with its own DoesNotContain for the old text. That spreads the knowledge of the line format across tests, and it still would not catch trailing characters. Instead I will add one small helper, Saved(trophy). It reads the config file line by line, trims each line, keeps those that start with the trophy name followed by " = ", and returns the text after that prefix. The tests can then compare the result to a one-element array. That single comparison states both facts: there is exactly one entry, and its value is exactly the seven numbers. Comment lines in the .cfg begin with '#', so they never match the prefix. The " = " suffix stops one trophy name from matching a longer name that begins with it. If the config file does not exist yet, the helper returns an empty array rather than throwing, which keeps the turning-off test safe if nothing has been written.

Here is what the two approaches give for a file holding both "TrophyFrostling = 102, 0, 0, 0, 0, 30" and "TrophyFrostling = 100, 0, 0, 0, 0, 0, 0". Today's Contains finds the second line and passes. Saved(Modded) returns two strings, so comparing it with the single-element array { "100, 0, 0, 0, 0, 0, 0" } fails, which is what the comment promises. For a correct file with one entry, Saved returns exactly that one string and the assertion passes as before.

The scale checks have a similar gap. The first test takes the worn trophy's localScale before the change. After two Increase Size clicks it compares only size.x * 1.02f with localScale.x. The same x-only comparison follows Reset and Revert, and again in the turning-off test. A fit that scaled only x, or only two axes, would pass all of them. The mesh in Start is a 0.2 cube, so nothing in the setup calls for uneven scaling. The fit's size is a single percentage, so the worn model should grow evenly. I will add AssertScale(expected, worn), which compares x, y and z to four places. I will use it wherever the file compares scale today. Passing size * 1.02f keeps the arithmetic the same as the present x check, just on every component.

Reset and Revert are checked only through size today. Reset is described as putting the page back on the default fit. For the modded trophy the default yaw is zero, because its default encodes as "100, 0, 0, 0, 0, 0, 0" in the last theory. Revert is said to bring back the saved fit, and that fit has yaw 30. So after Reset I will also check that localRotation.eulerAngles.y is 0 and that the page's Value text reads "100%". After Revert I will check that the yaw is 30 again and the Value text reads "102%". The "102%" format already appears in the read-back part of the same test, so the 100 case follows the same pattern. If Reset restored only size, or Revert forgot the yaw, these checks would catch it.

I also want to show that Reset and Revert leave the file alone. Both are page actions, and the first test's status text "Previewing changes. Save fit to keep them." says nothing is kept until Save. After Revert I will assert once more that Saved(Modded) is the single entry "102, 0, 0, 0, 0, 30, 0". That catches a Reset that quietly saves the default.

The turning-off test switches Plugin.ModdedTrophyFitting off while the page previews one unsaved Increase Size click. From the first test, two clicks take 100 to 102, so one click is 101. The test already checks that the page closes and the x scale goes back. I will check all three axes with AssertScale. I will also assert that "101, 0, 0, 0, 0, 0, 0" is not among Saved(Modded). The comment says the preview is dropped, and writing the previewed fit to the file while closing the page would break that. I phrase this as "not among" rather than "empty". Changing the setting probably writes the config, and whether a default entry for the trophy is written at that point is not something this test should pin.

The broken-fit test also gains a check before the save. Opening the page shows the "could not be read" status, and the page holds the default fit. Reading should not rewrite the line. Right after the status check, Saved(Modded) should still be the single broken value "102, 0, 0, 0, 0, 30". That pins the order of events. The broken text stays until Save replaces it, and then exactly one entry with "100, 0, 0, 0, 0, 0, 0" remains. The status text itself, "Save fit will replace it.", says as much. I expect the entry is stored as text, so an unparsable value probably survives binding. That is the behaviour the message describes, and if it is not so, this test should say so.

Several comments need updating to match. The first test's note that the worn scale grows by 1.02 becomes "on every axis". The comment on the saved values adds that the trophy has exactly one entry holding these seven numbers and nothing more. The Reset/Revert comment now names yaw as well as size. The turning-off comment mentions that the unsaved 101 percent never reaches the .cfg. The broken-fit comment keeps its wording about writing over the line, which the assertion now actually proves.

Nothing else changes. Start, Choose, Find and Worn stay as they are. No check is dropped: each substring check becomes an exact single-entry check, and each x check becomes a three-axis check. The helpers use only File, Linq, xUnit's Assert and Unity's Vector3 and Transform, which the file already imports, plus Game.ConfigFile, which it already reads. The theories on bounds, on which pages open, and on default fits are untouched.

The remaining edge cases sit in the helpers. Trimming each line protects against indentation or a trailing carriage return if the file is written with Windows line endings. The prefix includes the space-equals-space separator, which matches how the existing checks spell the entry. Comparing string arrays with Assert.Equal gives element-wise equality in xUnit, so an array of the wrong length or order fails with a readable message. Precision 4 for scale and 3 for yaw follow the precisions the file already uses.

@@ -67,6 +67,27 @@
         static Transform Worn(Player player) =>
             player.GetComponent<VisEquipment>().m_helmet.GetComponentsInChildren<Transform>().FirstOrDefault(part => part.name == "JallaFen trophy");
 
+        // The value text of every line in the saved .cfg that sets this trophy's fit. A fit that
+        // is saved once, over whatever was there, leaves exactly one entry.
+        static string[] Saved(string trophy)
+        {
+            if (!File.Exists(Game.ConfigFile))
+                return new string[0];
+            return File.ReadAllLines(Game.ConfigFile)
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(trophy + " = "))
+                .Select(line => line.Substring(trophy.Length + 3))
+                .ToArray();
+        }
+
+        // A fit's size scales the worn trophy evenly, so all three axes are compared, not only x.
+        static void AssertScale(Vector3 expected, Transform worn)
+        {
+            Assert.Equal(expected.x, worn.localScale.x, 4);
+            Assert.Equal(expected.y, worn.localScale.y, 4);
+            Assert.Equal(expected.z, worn.localScale.z, 4);
+        }
+
         [Fact]
         public void AFitChangedOnThePagePreviewsOnTheWornTrophyAndIsSavedForTheNextStart()
         {
@@ -78,21 +99,29 @@
             Find<Slider>("Yaw slider").value = 30f;
             Game.Enter("", "", "");
             // Two Increase Size clicks move the size from 100 to 102 percent, so the worn scale
-            // grows by 1.02.
-            Assert.Equal(size.x * 1.02f, Worn(player).localScale.x, 4);
+            // grows by 1.02 on every axis.
+            AssertScale(size * 1.02f, Worn(player));
             Assert.Equal(30f, Worn(player).localRotation.eulerAngles.y, 3);
             Assert.Equal("Previewing changes. Save fit to keep them.", Find<TMP_Text>("Fit status").text);
             Game.Enter("click Save trophy fit");
             string config = File.ReadAllText(Game.ConfigFile);
             // The values are saved in order: size 102, then zeros with yaw 30 in sixth place
-            // (index 5), then a final 0.
-            Assert.Contains(Modded + " = 102, 0, 0, 0, 0, 30, 0", config);
-            // Reset puts the page back on the default fit; Revert then brings back the saved 102.
+            // (index 5), then a final 0. The trophy has exactly one entry, and it holds these
+            // seven numbers and nothing more.
+            Assert.Equal(new[] { "102, 0, 0, 0, 0, 30, 0" }, Saved(Modded));
+            // Reset puts the page back on the default fit, size and yaw alike; Revert then brings
+            // back the saved 102 and 30.
             Game.Enter("click Reset trophy fit", "", "", "");
-            Assert.Equal(size.x, Worn(player).localScale.x, 4);
+            AssertScale(size, Worn(player));
+            Assert.Equal(0f, Worn(player).localRotation.eulerAngles.y, 3);
+            Assert.Equal("100%", Find<TMP_Text>("Value").text);
             Game.Enter("click Revert trophy fit", "", "", "");
-            Assert.Equal(size.x * 1.02f, Worn(player).localScale.x, 4);
+            AssertScale(size * 1.02f, Worn(player));
+            Assert.Equal(30f, Worn(player).localRotation.eulerAngles.y, 3);
+            Assert.Equal("102%", Find<TMP_Text>("Value").text);
             Assert.Equal("Saved fit restored.", Find<TMP_Text>("Fit status").text);
+            // Reset and Revert only change the page, so the saved entry is still the one written.
+            Assert.Equal(new[] { "102, 0, 0, 0, 0, 30, 0" }, Saved(Modded));
 
             // The saved file's text starts a new game, and the page reads the fit back from it.
             Start(config);
@@ -126,11 +155,13 @@
             Vector3 saved = Worn(player).localScale;
             Game.Enter("click Increase Size", "", "", "");
             // Switching modded fitting off while the page shows an unsaved size closes the page
-            // and restores the saved scale.
+            // and restores the saved scale on every axis; the unsaved 101 percent never reaches
+            // the .cfg.
             Plugin.ModdedTrophyFitting.Value = false;
             Game.Enter("", "", "");
             Assert.Null(Find<Transform>("Trophy fitting page"));
-            Assert.Equal(saved.x, Worn(player).localScale.x, 4);
+            AssertScale(saved, Worn(player));
+            Assert.DoesNotContain("101, 0, 0, 0, 0, 0, 0", Saved(Modded));
         }
 
         [Fact]
@@ -141,10 +172,12 @@
             Choose(Modded);
             Game.Enter("click Trophy fit page");
             Assert.Equal("The saved fit could not be read. Save fit will replace it.", Find<TMP_Text>("Fit status").text);
+            // Opening the page only reads the line, so the broken text is still the one entry.
+            Assert.Equal(new[] { "102, 0, 0, 0, 0, 30" }, Saved(Modded));
             Game.Enter("click Save trophy fit");
             // The page held the default fit, so saving writes 100 and six zeros over the broken
-            // line.
-            Assert.Contains(Modded + " = 100, 0, 0, 0, 0, 0, 0", File.ReadAllText(Game.ConfigFile));
+            // line, leaving it as the trophy's only entry.
+            Assert.Equal(new[] { "100, 0, 0, 0, 0, 0, 0" }, Saved(Modded));
         }
 
         [Theory]
